The example host reads three skill values from the command line, but it does nothing to check them. Too few values crash it with IndexOutOfRangeException and a non-number crashes it with FormatException. Both happen only after the module has already been loaded and a hero has been half set up. Negative values and stray extra values are accepted without a word. The program should check the arguments before it does any work. If they are not exactly three non-negative whole numbers, it should say what is wrong, print a usage line and exit with a non-zero code instead of a stack trace.

Today Main calls LoadModule first and only then reaches the loop over the two heroes. Inside the loop it calls int.Parse(args[0]), int.Parse(args[1]) and int.Parse(args[2]) for each hero. The comment above those calls admits the failure modes. Fewer than three arguments throw IndexOutOfRangeException, and a non-number throws FormatException. Neither is caught, so the user gets an unhandled exception and a stack trace. That happens after the module's assembly has been loaded and its hooks run, and possibly after SetSkillValue has already been applied for Leadership on the main hero.

Take the input "50 abc 10". The module loads, and the main hero gets Leadership 50. Then int.Parse("abc") throws FormatException and the process dies. With "50 40", the main hero gets Leadership 50 and Steward 40, and args[2] throws IndexOutOfRangeException. With "-5 40 30", everything runs and a skill level of -5 is handed to SetSkillValue, which a skill level can never be in the game. With "50 40 30 99", the fourth value is silently ignored, which probably hides a typo. Parsing inside the loop also means the same strings are parsed twice, once per hero, which is harmless but shows the values were never treated as validated input.

I want the arguments checked once, up front, before LoadModule, so a bad command line costs nothing and leaves no half-configured state. A small helper, TryParseSkillValues, returns the three ints or a reason. It follows the try-pattern with out parameters rather than throwing its own exception, because Main then only has to print and set an exit code. Throwing and catching around the whole program would also swallow genuine failures from LoadModule or the patched models, which should stay loud.

The check wants exactly three arguments, not "at least three". Extra arguments have no meaning here, and rejecting them tells the user their input was not what they thought. Each value goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer keeps the leading and trailing whitespace and leading sign that int.Parse already accepts. The invariant culture makes the accepted form independent of the machine's culture, which matters because this is meant to be scripted. Overflowing values such as "99999999999" fail TryParse too, so the message says "not a valid whole number" rather than only "not a number". After parsing, a negative value is rejected with its own message naming the skill, since that is a different mistake from a typo.

The skill names for messages sit in a small array, SkillArgumentNames, in the same order as the arguments: Leadership, Steward, Charm. Its length also drives the expected count, so the count in the error text and the loop bound cannot drift apart. The loop in Main then indexes skillValues[0..2] in the same order it already used for args.

On failure, Main writes "Error: <reason>." and a usage line to Console.Error and sets Environment.ExitCode to 2. Then it returns. Main stays void, so its signature and anything that reflects on it are unchanged. Exit code 2 is the usual choice for a usage error and keeps it apart from 0. An unhandled exception would give a different non-zero code, so scripts can tell a usage mistake from a crash. Standard output stays clean on failure, and on success it prints exactly what it printed before.

After the change, "50 abc 10" prints "Error: Steward value 'abc' is not a valid whole number." and the usage line, exits with 2, and never loads the module. "50 40" prints "Error: expected 3 skill values but got 2." Running with no arguments at all gives the same message with 0. "-5 40 30" prints "Error: Leadership value -5 is negative." The valid input "50 40 30" gives both heroes Leadership 50, Steward 40 and Charm 30 as before, and every later line of output is identical.

LoadModule itself is untouched. The walk-in tests call Example.Program.LoadModule() directly, and they keep the same behaviour, including the exceptions for a missing SubModule.xml. The comment above the SetSkillValue calls becomes false, so I rewrite it to say the values were validated before loading. I also extend the header comment to describe the usage error and exit code, since that comment is where the program explains its contract.

A test should run Main through reflection, or as a process, with "50 abc 10", "50 40", "-5 40 30" and "50 40 30 99". Each should leave Environment.ExitCode at 2, write nothing to standard output and write the matching reason to standard error. Tests that reflect should reset ExitCode afterwards, because it is process-wide. A run with "50 40 30" should still produce the same party size lines as now and leave ExitCode at 0.

@@ -3,9 +3,11 @@
  * module's assembly, then gives two party-leading heroes of one clan the skill values from the
  * command line. It prints their party size limits, the clan limits and the results of two clan
  * screen commands. LoadModule has to run first, or every later call reaches only the plain stub
- * bodies.
+ * bodies. The three skill values must be non-negative whole numbers; anything else prints the reason
+ * and a usage line to standard error and ends with exit code 2 before the module is loaded.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -39,8 +41,47 @@
             }
         }
 
+        // Names of the skills read from the command line, in the order they must be given.
+        private static readonly string[] SkillArgumentNames = { "Leadership", "Steward", "Charm" };
+
+        // Reads the skill values from args. On failure it returns false and puts the reason in
+        // error, so Main can report it instead of throwing.
+        private static bool TryParseSkillValues(string[] args, out int[] values, out string error)
+        {
+            values = new int[SkillArgumentNames.Length];
+            error = null;
+            if (args == null || args.Length != SkillArgumentNames.Length)
+            {
+                error = "expected " + SkillArgumentNames.Length + " skill values but got " + (args == null ? 0 : args.Length);
+                return false;
+            }
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    error = SkillArgumentNames[i] + " value '" + args[i] + "' is not a valid whole number";
+                    return false;
+                }
+                if (values[i] < 0)
+                {
+                    error = SkillArgumentNames[i] + " value " + values[i] + " is negative";
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void Main(string[] args)
         {
+            int[] skillValues;
+            string error;
+            if (!TryParseSkillValues(args, out skillValues, out error))
+            {
+                Console.Error.WriteLine("Error: " + error + ".");
+                Console.Error.WriteLine("Usage: Example <Leadership> <Steward> <Charm>");
+                Environment.ExitCode = 2;
+                return;
+            }
             LoadModule();
             var clan = new Clan();
             var heroes = new[] { new Hero { Clan = clan, IsPartyLeader = true }, new Hero { Clan = clan, IsPartyLeader = true } };
@@ -52,12 +93,11 @@
             lord.HeroDeveloper.SetFocus(DefaultSkills.Leadership, 5);
             foreach (var hero in heroes)
             {
-                // args needs at least three integers for Leadership, Steward and Charm, in that
-                // order; too few throws IndexOutOfRangeException and a non-number throws
-                // FormatException.
-                hero.SetSkillValue(DefaultSkills.Leadership, int.Parse(args[0]));
-                hero.SetSkillValue(DefaultSkills.Steward, int.Parse(args[1]));
-                hero.SetSkillValue(DefaultSkills.Charm, int.Parse(args[2]));
+                // The values were checked before the module was loaded, so both heroes get the
+                // same three non-negative numbers for Leadership, Steward and Charm, in that order.
+                hero.SetSkillValue(DefaultSkills.Leadership, skillValues[0]);
+                hero.SetSkillValue(DefaultSkills.Steward, skillValues[1]);
+                hero.SetSkillValue(DefaultSkills.Charm, skillValues[2]);
                 var explanation = new StatExplainer();
                 var limit = new DefaultPartySizeLimitModel().CalculateMobilePartyMemberSizeLimit(new MobileParty { LeaderHero = hero }, explanation);
                 Console.WriteLine((hero == lord ? "Lord" : "Main hero") + "'s party size limit: " + limit);
